Reading something from a card takes three separate steps today. The caller attaches to the matching completed event, starts the read, and later detaches again. If the detach is forgotten, the old handler runs again on the next read.

Callers should be able to hand a read command a callback that receives that read's result once and is then gone. They should also be able to stop waiting early. This is wanted for every read that has a completed event. Existing events, methods and implementing classes must keep working unchanged, and results should arrive in the same raw form.

The contract describes each command as a void method whose outcome comes back through a matching event. For a read this means the caller does the bookkeeping. ReadPowerPeriod(int fj) returns nothing, ReadPowerPeriodCompleted delivers one LedCommunicationResultArgs, and ParsePeriodPower turns that into CmdParsedData. Nothing ties the three together except their position in the interface, and the lifetime of the event handler is entirely the caller's problem.

An event is a good fit for a listener that stays attached for as long as the card object lives. It is a poor fit for asking one question and getting one answer, which is what a read is. CommonCardFunctions already shows the pattern this forces: it detaches its own handlers from iCardFunction by hand, for FindUserPWDCompleted among others. Any other code that reads from a card has to repeat that, and a missed detach gives no compile error.

A concrete case is a caller that attaches a lambda to ReadCardInfoCompleted and calls ReadCardInfo(1), then does both again later without detaching. The first result runs one handler. The second result runs two, because the first lambda is still on the event. With the callback form, the same two reads made one after the other run the first callback once and the second callback once, since each handler removes itself before it passes its result on.

The obvious place for this is the interface itself, but new members there would break every class that implements it, and CardFunctions is one. Default interface methods would avoid that only on a recent language version and runtime. The style of this code suggests an older target, though that is probably so rather than certain. Extension methods need neither. They reach any ICardFunction through the members it already has, so I put them in a static class next to the interface.

The extension methods can share the names of the commands they wrap. C# prefers an applicable instance method over an extension, so iCardFunction.FindUserPWD(cacheFj) still binds to the interface method. Only a call with the extra callback argument reaches the new form. That keeps discovery simple, because the callback version appears under the name the caller already knows.

I also consider returning a Task from each read. That would bring in questions this contract does not raise, such as which thread a continuation runs on and what a cancelled read turns into. It would also tempt callers to block on the result, which could deadlock if an implementation raises its events on the calling thread. A plain callback keeps the event's own behaviour: it runs wherever the event is raised.

Delivering parsed data directly is tempting too, because the parser names do not follow the read names. ParsePeriodPower belongs to ReadPowerPeriod, and ParseWifiUserPassword belongs to FindUserPWD. But the raw result is probably where a failed communication shows up, and I do not know how each parser treats one. So the callback gets exactly the object the event delivers, and the caller can check it before parsing. The naming problem I deal with in comments beside the three reads where the names differ most.

The scope is the reads that have a completed event: ReadCfg, ReadDisplayConfig, ReadPowerPeriod, ReadBrightnessPeriod, ReadCardInfo, FindUserPWD and ReadEthernet. ReadConfig has to stay out, because the interface gives it no Completed event and there is nothing to wait for. The existing comment already points out that gap, so it is the right place to say that the callback form is missing for the same reason. The commands that write to or switch the card are a separate question, and I leave them alone.

ReadCfg differs from the others in that its event carries IEnumerable<CmdCommResult> instead of a single result. One generic helper covers both shapes, with the type taken from the callback argument. Events cannot be passed as values in C#, so each wrapper hands the helper two small lambdas, one that attaches a handler and one that detaches it, plus a third that starts the command.

Order matters inside the helper. It must attach before starting, because an implementation may raise the event before the start method returns, and a handler attached afterwards would miss it. When the result arrives, the handler detaches itself first and only then calls the callback. That way a callback that throws does not leave the handler behind, and a callback that starts another read of the same kind does not find its predecessor still waiting. If starting the command throws, the helper detaches and rethrows, so the caller sees the same exception and no stray handler is left.

Some reads may never be answered. Cancel returns a bool, and the interface says nothing about whether a completed event still follows for a read that is under way. If none does, a handler that only detaches on arrival would stay attached and take the result of some later read. For that reason every callback form returns an Action that detaches the callback. Using it after the result has arrived is harmless, because removing a handler that is no longer on an ordinary event does nothing. I note this beside Cancel, where a caller would look for it.

One limit remains, and it belongs in the class comment. Suppose two callbacks are waiting on ReadCardInfoCompleted because ReadCardInfo was started for 1 and then for 2 before either answered. The first result to arrive goes to both callbacks and both detach, so the second result reaches neither. With handlers attached by hand, both would see both results and have to sort them out. Matching a result to its request would need something in LedCommunicationResultArgs that I cannot assume, so the rule is one outstanding read of a kind per card. Different kinds do not interfere, as they use different events.

The tests only need a fake ICardFunction whose events can be raised on demand. They should pin down that a callback runs once when its event is raised twice, that a result raised inside the start method still arrives, and that a handler attached the ordinary way keeps receiving every result. Further cases should cover the returned action being used before any result, where the callback must never run, and a start method that throws, after which raising the event must not reach the callback.

It is also worth a test that each wrapper is wired to its own event, since seven similar methods invite a copying mistake. Raising ReadBrightnessPeriodCompleted must answer a waiting brightness read and leave a waiting power read alone. For ReadCfg, the test should check that the collection passed to the callback is the same object the event carried and that includingDisplay reaches the card unchanged.

@@ -3,7 +3,9 @@
  * connection is opened, and each card command is then started by a void method whose outcome comes
  * back through a matching event. Single commands report one LedCommunicationResultArgs.
  * Configuration reads and writes and group sends report a collection of CmdCommResult. Parse
- * methods turn these raw results into CmdParsedData.
+ * methods turn these raw results into CmdParsedData. Reads that have a completed event can also
+ * be started with a callback for that one result, through CardFunctionReadExtensions at the end
+ * of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// ReadConfig and WriteConfig have no Completed event in this interface, unlike
-        /// ReadDisplayConfig and WriteDisplayConfig below.
+        /// ReadDisplayConfig and WriteDisplayConfig below. For the same reason ReadConfig has no
+        /// callback form in CardFunctionReadExtensions, while ReadDisplayConfig has one.
         /// </summary>
         void ReadConfig(int fj);
         void WriteConfig(int fj, byte[] data);
@@ -82,6 +85,10 @@
         void SetPowerPeriod(int fj, byte[] periodpowerdata);
         event Action<LedCommunicationResultArgs> SetPowerPeriodCompleted;
 
+        /// <summary>
+        /// The result, whether it comes through the event or a callback, is parsed by
+        /// ParsePeriodPower.
+        /// </summary>
         void ReadPowerPeriod(int fj);
         event Action<LedCommunicationResultArgs> ReadPowerPeriodCompleted;
         CmdParsedData ParsePeriodPower(LedCommunicationResultArgs periodPowerCommResult);
@@ -90,6 +97,10 @@
         void SetBrightnessPeriod(int fj, byte[] periodbrightnessdata);
         event Action<LedCommunicationResultArgs> SetBrightnessPeriodCompleted;
 
+        /// <summary>
+        /// The result, whether it comes through the event or a callback, is parsed by
+        /// ParsePeriodBrightness.
+        /// </summary>
         void ReadBrightnessPeriod(int fj);
         event Action<LedCommunicationResultArgs> ReadBrightnessPeriodCompleted;
         CmdParsedData ParsePeriodBrightness(LedCommunicationResultArgs periodBrightnessCommResult);
@@ -98,6 +109,10 @@
         event Action<LedCommunicationResultArgs> ReadCardInfoCompleted;
         CmdParsedData ParseReadCardInfo(LedCommunicationResultArgs readCardInfoCommResult);
 
+        /// <summary>
+        /// The result, whether it comes through the event or a callback, is parsed by
+        /// ParseWifiUserPassword.
+        /// </summary>
         void FindUserPWD(int fj);
         event Action<LedCommunicationResultArgs> FindUserPWDCompleted;
         CmdParsedData ParseWifiUserPassword(LedCommunicationResultArgs userPasswordCommResult);
@@ -150,8 +165,87 @@
 
         /// <summary>
         /// Cancel reports its outcome directly as a bool, unlike the commands above, which report
-        /// through events.
+        /// through events. It does not detach callbacks handed to a read; the action returned by
+        /// that read does.
         /// </summary>
         bool Cancel();
     }
+
+    /// <summary>
+    /// Forms of the read commands that take a callback for one result, so that a caller need not
+    /// attach to the matching event and detach again by hand. The callback gets exactly what the
+    /// event delivers. The returned action stops waiting and is harmless once the result is in.
+    /// Every waiting callback receives the next result of its event, so only one read of a kind
+    /// should be outstanding on a card at a time.
+    /// </summary>
+    public static class CardFunctionReadExtensions
+    {
+        public static Action ReadCfg(this ICardFunction card, int fj, bool includingDisplay, Action<IEnumerable<CmdCommResult>> completed)
+        {
+            return ReadOnce(h => card.ReadCfgComplete += h, h => card.ReadCfgComplete -= h,
+                () => card.ReadCfg(fj, includingDisplay), completed);
+        }
+
+        public static Action ReadDisplayConfig(this ICardFunction card, int fj, Action<LedCommunicationResultArgs> completed)
+        {
+            return ReadOnce(h => card.ReadDisplayConfigCompleted += h, h => card.ReadDisplayConfigCompleted -= h,
+                () => card.ReadDisplayConfig(fj), completed);
+        }
+
+        public static Action ReadPowerPeriod(this ICardFunction card, int fj, Action<LedCommunicationResultArgs> completed)
+        {
+            return ReadOnce(h => card.ReadPowerPeriodCompleted += h, h => card.ReadPowerPeriodCompleted -= h,
+                () => card.ReadPowerPeriod(fj), completed);
+        }
+
+        public static Action ReadBrightnessPeriod(this ICardFunction card, int fj, Action<LedCommunicationResultArgs> completed)
+        {
+            return ReadOnce(h => card.ReadBrightnessPeriodCompleted += h, h => card.ReadBrightnessPeriodCompleted -= h,
+                () => card.ReadBrightnessPeriod(fj), completed);
+        }
+
+        public static Action ReadCardInfo(this ICardFunction card, int fj, Action<LedCommunicationResultArgs> completed)
+        {
+            return ReadOnce(h => card.ReadCardInfoCompleted += h, h => card.ReadCardInfoCompleted -= h,
+                () => card.ReadCardInfo(fj), completed);
+        }
+
+        public static Action FindUserPWD(this ICardFunction card, int fj, Action<LedCommunicationResultArgs> completed)
+        {
+            return ReadOnce(h => card.FindUserPWDCompleted += h, h => card.FindUserPWDCompleted -= h,
+                () => card.FindUserPWD(fj), completed);
+        }
+
+        public static Action ReadEthernet(this ICardFunction card, int fj, Action<LedCommunicationResultArgs> completed)
+        {
+            return ReadOnce(h => card.ReadEthernetCompleted += h, h => card.ReadEthernetCompleted -= h,
+                () => card.ReadEthernet(fj), completed);
+        }
+
+        /// <summary>
+        /// Attaches before starting, because the result may arrive before start returns.
+        /// </summary>
+        private static Action ReadOnce<T>(Action<Action<T>> attach, Action<Action<T>> detach, Action start, Action<T> completed)
+        {
+            Action<T> handler = null;
+            handler = result =>
+            {
+                detach(handler);
+                completed(result);
+            };
+
+            attach(handler);
+            try
+            {
+                start();
+            }
+            catch
+            {
+                detach(handler);
+                throw;
+            }
+
+            return () => detach(handler);
+        }
+    }
 }
